Events recorded right after launch, before Unity Services has finished initializing, never reach Unity Analytics. The first event starts initialization without waiting for it and asks for data collection at once. That request probably fails while services are still starting, so that event's name is lost. So is every name recorded until initialization completes. The local log is unaffected, so cloud counts quietly under-report the start of each session. Names recorded in that window should be delivered once services are ready. Turning analytics off must still discard anything that has not been sent yet.

Today SendToCloud does three things at once when collection has not started yet. If UnityServices.State is Uninitialized, it fires UnityServices.InitializeAsync and throws the task away. Then it immediately calls AnalyticsService.Instance.StartDataCollection. Finally it calls RecordEvent with the event name. The comment above the initialization call even says so: it is "not awaited", and collection is requested "without waiting for it to finish". On a cold start, initialization is almost certainly still running when the next line executes. So StartDataCollection (or the Instance access itself) probably throws, the catch logs a warning, and the event name is dropped. cloudCollectionStarted stays false.

The next event does not fare better while initialization is still in flight. The state is now Initializing rather than Uninitialized, so no new initialization is requested. StartDataCollection is called again and fails again, and that name is lost too. Only once initialization has completed does a later Record call succeed in starting collection. Everything before that point is gone from the cloud side. Those early events are exactly the interesting ones: onboarding step views, the first firmware check, the bridge session start. The discarded task also means an initialization failure surfaces nowhere as a fault of its own.

Take an example. Suppose the app records "firmware_check_started" at launch and "onboarding_step_viewed" a moment later, both before initialization ends. Under the present lines, both names fail to reach Unity Analytics and two warnings are logged. Under the new lines, both names wait in a queue. When initialization completes, collection starts and RecordEvent is called for "oss_firmware_check_started" and then "oss_onboarding_step_viewed", in that order. A third event recorded after that goes straight through, because cloudCollectionStarted is then true.

I want the fix to keep the fire-and-forget shape of Record. Record is called from UI handlers and from the mod bridge, and none of those callers await anything. Making Record asynchronous would ripple out to every Record* helper and every call site, and it would change what callers get back. So the waiting has to happen inside the service.

I plan to run initialization through a private async Task method that awaits UnityServices.InitializeAsync and afterwards starts collection and flushes whatever is queued. Meanwhile, SendToCloud only appends the name to a pending list while collection has not started. An alternative would be ContinueWith with a scheduler taken from the current synchronization context. That throws when there is no context, and Record can probably be reached off the main thread from the bridge. An await captures the context when one exists and falls back otherwise, so it is the safer choice.

Only one initialization should be awaited at a time, so I keep the Task in a static field. SendToCloud starts a new initialization only when that field is null or already completed. The "already completed" check matters in two situations. First, if a previous initialization failed, the next recorded event should try again, which keeps the existing "retry with the next event" spirit. Second, if the async method completes synchronously, the field would otherwise be left holding a finished task and block every later attempt. If UnityServices.State is already Initialized, perhaps because some other part of the app initialized services, SendToCloud skips waiting and starts collection and flushes directly. Calling InitializeAsync while another component's initialization is running is probably harmless, since the services core likely hands back the same initialization. That still has to be checked against the package version in use.

The pending queue must be bounded. If initialization keeps failing, for example with no network on first launch, names would otherwise accumulate for the whole session. I cap it at a hundred names and drop the oldest first. That keeps memory flat and still favours the most recent events when the queue finally flushes. The queue holds only names, because only the name ever reaches Unity Analytics. Surface, time, Support ID and properties still stay in the local log exactly as before.

Turning analytics off has to win over the queue. Names recorded while analytics was on but not yet sent must not go out after the user has switched it off. StopCloudCollection therefore clears the pending list as well as stopping collection when it had started. The completion path also checks for this case. If the queue is empty when initialization finishes, the only way that happens is that StopCloudCollection ran, because SendToCloud always queues a name before it starts initialization. In that case collection is not started.

I deliberately do not read IsEnabled from the continuation. PlayerPrefs is main-thread-only, and the continuation may not be on the main thread. Disabling therefore still takes effect on the next Record call, as it does today and as the existing comments describe.

Threading needs one more piece. cloudCollectionStarted, the queue and the initialization task are now touched from the recording thread and from the continuation. I guard them with a new CloudLock rather than reusing FileLock, so a slow file append never blocks cloud bookkeeping and the other way round. Monitor locks are reentrant, so an await that finishes inline while SendToCloud still holds CloudLock cannot deadlock.

Error handling keeps the current behaviour of never throwing out of Record because of the cloud. Each RecordEvent call goes through a small helper that logs the existing "Unity Analytics did not take event" warning, so one bad name does not abort the flush of the rest. A failing StartDataCollection is caught around the start-and-flush step and logged. cloudCollectionStarted is still set only after StartDataCollection returns, so the queued names stay queued for the next try. An initialization failure gets its own warning and leaves the queue intact.

Comments need to follow the behaviour. The file header and the class summary currently say collection starts on the first recorded event and that the name goes to Unity Analytics. Both should now say that names wait until Unity Services has initialized. The disabled branch in Record should mention that waiting names are dropped. The StopCloudCollection comment about being cheap when collection never started remains true, because clearing an empty list costs nothing.

A test should pin down a few things. With services not yet initialized, two Record calls followed by completion of initialization produce two RecordEvent calls, in order. A Record call made while analytics is disabled, between queueing and completion, leaves collection unstarted and sends nothing. More than the cap of queued names keeps only the newest hundred. The local log and its JSON lines are untouched by all of this, so the existing ReadEventLog checks should pass unchanged.

@@ -3,8 +3,10 @@
  * forwards its name to Unity Analytics. Every Record* helper packs its arguments into a property
  * dictionary and calls Record, which drops null values, turns the rest into invariant-culture
  * strings and stamps each event with the Support ID. The log file and the Support ID file share
- * one lock, so appends, reads and ID creation do not interleave. Cloud collection starts lazily on
- * the first recorded event and stops again when a Record call finds analytics turned off.
+ * one lock, so appends, reads and ID creation do not interleave. Cloud collection starts lazily once
+ * Unity Services has initialized after the first recorded event; names recorded before that wait in
+ * a bounded queue and are sent when collection starts. Collection stops, and the queue is emptied,
+ * when a Record call finds analytics turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// Product analytics of the Quarira apps. Every Record* call becomes one event
 /// ("oss_" name, surface, UTC time, Support ID, string properties) appended as a
 /// JSON line to analytics/events.jsonl under Application.persistentDataPath, where
-/// ReadEventLog reads it back; its name also goes to Unity Analytics. Nothing is
+/// ReadEventLog reads it back; its name also goes to Unity Analytics once Unity
+/// Services has initialized, with earlier names held in a short queue. Nothing is
 /// recorded, and Unity Analytics collection stops, while the user has turned
 /// analytics off in the preferences.
 /// The Support ID is made once per installation and kept in the same folder.
@@ -33,12 +36,31 @@
     private const string SupportIdFileName = "support_id.txt";
     private const string AnalyticsEnabledPreferenceKey = "quarira_preferences_analytics_enabled";
     private const string EventPrefix = "oss_";
+    /// <summary>
+    /// How many event names are held while Unity Services is still initializing; the oldest is
+    /// dropped first when the queue is full.
+    /// </summary>
+    private const int MaxPendingCloudEvents = 100;
 
     /// <summary>
     /// Guards both the event log and the Support ID file; C# locks are reentrant, so a nested lock
     /// on the same thread would not deadlock.
     /// </summary>
     private static readonly object FileLock = new object();
+    /// <summary>
+    /// Guards the cloud state below; Record can be reached from more than one thread, and the
+    /// initialization continuation may run while another event is being recorded.
+    /// </summary>
+    private static readonly object CloudLock = new object();
+    /// <summary>
+    /// Event names recorded before collection has started, sent in order once it does.
+    /// </summary>
+    private static readonly List<string> pendingCloudEvents = new List<string>();
+    /// <summary>
+    /// The initialization this service is awaiting; a completed task means the next event may
+    /// start another one.
+    /// </summary>
+    private static Task cloudInitialization;
     private static bool quitHooked;
     /// <summary>
     /// True once StartDataCollection has succeeded; cleared by StopCloudCollection so the next
@@ -106,8 +128,8 @@
 
         if (!IsEnabled)
         {
-            // Turning analytics off also stops Unity Analytics on the next attempt to record, and
-            // no local line is written.
+            // Turning analytics off also stops Unity Analytics on the next attempt to record, drops
+            // names still waiting for initialization, and no local line is written.
             StopCloudCollection();
             return;
         }
@@ -452,41 +474,122 @@
 
     private static void SendToCloud(LoggedEvent entry)
     {
+        lock (CloudLock)
+        {
+            if (cloudCollectionStarted)
+            {
+                // Only the event name reaches Unity Analytics; surface, time, Support ID and
+                // properties stay in the local log.
+                RecordCloudEvent(entry.Name);
+                return;
+            }
+
+            // Until collection has started the name waits in the queue, so events recorded while
+            // Unity Services is still initializing are sent once it is ready instead of being lost.
+            if (pendingCloudEvents.Count >= MaxPendingCloudEvents)
+            {
+                pendingCloudEvents.RemoveAt(0);
+            }
+
+            pendingCloudEvents.Add(entry.Name);
+
+            try
+            {
+                if (UnityServices.State == ServicesInitializationState.Initialized)
+                {
+                    StartCollectionAndFlush();
+                }
+                else if (cloudInitialization == null || cloudInitialization.IsCompleted)
+                {
+                    // Only one initialization is awaited at a time; later events join the queue.
+                    cloudInitialization = InitializeCloudAsync();
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[QuariraAnalyticsService] Unity Analytics collection did not start: " + exception.Message);
+            }
+        }
+    }
+
+    private static async Task InitializeCloudAsync()
+    {
         try
         {
-            if (!cloudCollectionStarted)
-            {
-                // Initialization is started but not awaited; collection is requested right away
-                // without waiting for it to finish.
-                if (UnityServices.State == ServicesInitializationState.Uninitialized)
-                {
-                    _ = UnityServices.InitializeAsync();
-                }
-
-                AnalyticsService.Instance.StartDataCollection();
-                // Set only after StartDataCollection returns, so if it throws the start is tried
-                // again with the next event.
-                cloudCollectionStarted = true;
-            }
-
-            // Only the event name reaches Unity Analytics; surface, time, Support ID and
-            // properties stay in the local log.
-            AnalyticsService.Instance.RecordEvent(entry.Name);
+            await UnityServices.InitializeAsync();
         }
         catch (Exception exception)
         {
-            Debug.LogWarning("[QuariraAnalyticsService] Unity Analytics did not take event " + entry.Name + ": " + exception.Message);
+            // The queued names stay; the next recorded event starts another initialization.
+            Debug.LogWarning("[QuariraAnalyticsService] Unity Services did not initialize: " + exception.Message);
+            return;
+        }
+
+        lock (CloudLock)
+        {
+            // An empty queue means analytics was turned off while initialization ran, so
+            // collection stays off until the next enabled event.
+            if (cloudCollectionStarted || pendingCloudEvents.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                StartCollectionAndFlush();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[QuariraAnalyticsService] Unity Analytics collection did not start: " + exception.Message);
+            }
+        }
+    }
+
+    private static void StartCollectionAndFlush()
+    {
+        lock (CloudLock)
+        {
+            AnalyticsService.Instance.StartDataCollection();
+            // Set only after StartDataCollection returns, so if it throws the start is tried
+            // again with the next event and the queued names stay queued.
+            cloudCollectionStarted = true;
+
+            for (int i = 0; i < pendingCloudEvents.Count; i++)
+            {
+                RecordCloudEvent(pendingCloudEvents[i]);
+            }
+
+            pendingCloudEvents.Clear();
+        }
+    }
+
+    private static void RecordCloudEvent(string eventName)
+    {
+        try
+        {
+            AnalyticsService.Instance.RecordEvent(eventName);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("[QuariraAnalyticsService] Unity Analytics did not take event " + eventName + ": " + exception.Message);
         }
     }
 
     private static void StopCloudCollection()
     {
-        // Does nothing when collection was never started, so repeated disabled Record calls are
-        // cheap.
-        if (cloudCollectionStarted)
-        {
-            AnalyticsService.Instance.StopDataCollection();
-            cloudCollectionStarted = false;
+        lock (CloudLock)
+        {
+            // Names still waiting for initialization are dropped, so nothing recorded before
+            // analytics was turned off reaches the cloud afterwards.
+            pendingCloudEvents.Clear();
+
+            // Does nothing when collection was never started, so repeated disabled Record calls are
+            // cheap.
+            if (cloudCollectionStarted)
+            {
+                AnalyticsService.Instance.StopDataCollection();
+                cloudCollectionStarted = false;
+            }
         }
     }
 }
